Checking whether a cost can be paid gives the wrong answer when one cost row asks for the same good more than once. Each entry is compared with the player's full holdings on its own, so a row wanting 100 gold and another 80 gold passes with only 150 gold, and the spending step then deducts 180. The check by cost id should succeed only when holdings cover the combined amount of each currency or item. Costs without repeats, unknown cost ids and the way costs are deducted must behave as they do today.

The check by cost id fetches the entries of a cost and asks the single-entry `CanCostGoods` about each one in turn. That question is stateless: it takes one type, id and number and compares the number with what the player holds at that moment. Nothing is set aside for the entries that were already approved, so two entries that draw on the same balance are each judged as if the other did not exist.

Spending has no such blind spot. `CostGoodsByCostID` deducts every entry of the cost in order and makes no affordability check of its own, so the amounts add up. The check and the deduction therefore disagree whenever a good is repeated in one row. The gun upgrade path calls the check with a cost id and then spends that same id, so a wrong yes there leads straight to a deduction the player cannot cover. Whether the managers then go negative or refuse part of it still has to be checked, but neither is a good outcome.

Take a cost with two gold entries, 100 and 80, and a player with 150 gold. Today the first question is whether 100 is affordable and the second whether 80 is; both get a yes, and the cost passes although it takes 180. With the amounts combined first, the only question is whether 180 is affordable, and the answer is no. With 200 gold both versions say yes, so a player who really can pay notices nothing.

What counts as the same good needs care. Diamonds and gold are single balances and their id plays no part in the check, so two gold entries belong together even if a config row carries different ids for them. Items are held per id: three of item 7 and two of item 8 must remain two separate questions, while three of item 7 and two more of item 7 become one question about five. So the type has to match, and for `TFire_Item` the id has to match as well. Entries of the remaining types are grouped by type alone, which does no harm, because the single-entry check never looks at their number: RMB is always rejected, VIP depends only on the flag, and other types are refused.

I considered doing the combining inside `GetCostGoods`, so that everyone would receive merged entries. That reaches too far. The piece screens read the first element of its result to find an item id, and other screens may show the entries as configured. Changing the shape of that array to repair a yes-or-no question is the wrong trade. Another option is to add a check inside the spending step, but it would turn a spend into something that may silently do nothing, and callers already ask first. Keeping the combination private to the check leaves both of those alone.

`GoodsStandard` is a struct, so raising the number on an element taken from a list only alters a copy; the total has to be written back to its slot. The numbers are `ObscuredInt`, and I cast both sides to `int` for the addition so that it is plain integer arithmetic. A sum beyond the `int` range would wrap, but configured prices are probably nowhere near that, and I leave it out of scope.

An unknown cost id still yields no entries, so there is nothing to combine, the loop does not run and the answer stays true. Merged entries keep the order in which each good first appears, and since all of them must pass, grouping cannot alter the answer for a row without repeats. The single-entry overload keeps its behaviour, and its comment should say plainly that amounts sharing a balance have to be summed before it is asked.

Tests should pin the 100 plus 80 gold case at 150 and at 200, a repeated item id where the holdings cover each entry but not the sum, two different item ids that are each just covered, and an unknown cost id. One more should confirm that spending the repeated gold cost still deducts 180 in total.

@@ -295,9 +295,10 @@
     //能不能消费物品
     public static bool CanCostGoods(int costID)
     {
-        // An unknown costID yields an empty array, so the loop never runs and this returns true;
-        // otherwise every entry must pass the single-entry check.
-        GoodsStandard[] cost = GetCostGoods(costID);
+        // An unknown costID yields no entries, so the loop never runs and this returns true;
+        // otherwise entries for the same good are summed first, and every total must pass the
+        // single-entry check.
+        List<GoodsStandard> cost = MergeSameGoods(GetCostGoods(costID));
         foreach (var item in cost)
         {
             if (!CanCostGoods(item))
@@ -314,7 +315,8 @@
     {
         // Only Diamond, Gold and Item are checked against balances. RMB is always rejected, VIP
         // passes only while the player is VIP, and any other type is rejected, so a cost that
-        // contains one can never be paid.
+        // contains one can never be paid. Number is compared with the whole balance, so entries
+        // that share a balance have to be summed before they are passed in.
         switch (standard.GoodsType)
         {
             case Types.TFire_Diamond:
@@ -332,6 +334,43 @@
         }
     }
 
+    //合并同一种物品的数量
+    private static List<GoodsStandard> MergeSameGoods(GoodsStandard[] goods)
+    {
+        List<GoodsStandard> merged = new List<GoodsStandard>();
+        foreach (var item in goods)
+        {
+            int index = 0;
+            while (index < merged.Count && !IsSameGoods(merged[index], item))
+            {
+                index++;
+            }
+
+            if (index == merged.Count)
+            {
+                merged.Add(item);
+                continue;
+            }
+
+            // GoodsStandard is a struct, so the changed copy has to be written back.
+            GoodsStandard total = merged[index];
+            total.Number = (int)total.Number + (int)item.Number;
+            merged[index] = total;
+        }
+        return merged;
+    }
+
+    //是否为同一种物品
+    private static bool IsSameGoods(GoodsStandard a, GoodsStandard b)
+    {
+        if (a.GoodsType != b.GoodsType)
+        {
+            return false;
+        }
+        // Only items are held per id; the currencies ignore GoodsID.
+        return a.GoodsType != Types.TFire_Item || (int)a.GoodsID == (int)b.GoodsID;
+    }
+
     // 单个消费物品
     public static void CostGoods(GoodsStandard standard)
     {
@@ -491,6 +530,8 @@
     public static void CostGoodsByCostID(int costID)
     {
         // Deducts each entry of the cost in order, with no affordability check of its own.
+        // Repeated goods are deducted entry by entry, which adds up to the total that
+        // CanCostGoods(costID) checks.
         GoodsStandard[] goods = GetCostGoods(costID);
         foreach (var item  in goods)
         {
